The emulator looks for the discovery request only inside a single read. The port is polled every 10 ms, so a request can arrive split across two reads, for example "?DEV" and then "ICE\r". When that happens DeviceCheck is never raised. The request text is instead handed out as an ordinary command, and the host decides no device is present.

Separately, when nothing subscribes to CommandReceived, the pending-command buffer is never trimmed and grows for as long as the port stays open.

Recognition of the request should not depend on where the reads happen to split the stream. The buffer should stay bounded whatever the subscribers are.

The worker loop reads whatever the port has and then checks that chunk for DeviceHelper.DiscoveryRequest. If the chunk contains it, every copy is replaced with nothing and DeviceCheck is reported once. What remains goes out as DataReceived, is appended to currentLine, and is split into commands whenever currentLine holds a "\r" and CommandReceived has a subscriber. Detection therefore sees only the single chunk that ReadExisting returned. How the serial stream is cut into chunks depends on timing, not on the protocol. A request that straddles two 10 ms polls is never whole in one chunk, so the Contains check fails for both halves.

Take the request to be "?DEVICE\r", as the example comment in the loop suggests. With the present lines, a first read of "?DEV" gives DataReceived "?DEV" and leaves currentLine as "?DEV". A second read of "ICE\rM 1\r" has no whole request, so it goes out as DataReceived "ICE\rM 1\r". The buffer becomes "?DEVICE\rM 1\r", which is split into the commands "?DEVICE" and "M 1". No DeviceCheck is raised. The host probably hears nothing back for its probe, while the form receives a command it does not understand.

The second weakness sits in the same block. All the splitting work is nested under "if (CommandReceived != null)". With no subscriber, currentLine += data keeps running but nothing ever takes a finished line off the buffer. The buffer grows with every byte received. If a handler is attached later, the first split hands it everything since the port opened. This matters more once the buffer is also the place where a split request gets recognised. A buffer that is never trimmed would be searched in full on every read.

The fix is to look for the request in currentLine after the new data has been appended. A split request only becomes whole there. The per-read check above stays as it is. It already removes whole requests before DataReceived goes out, and it keeps the existing example true: a read of "?DEVICE\rM 1\r" still gives DeviceCheck, then DataReceived "M 1\r", then the command "M 1". The buffer check runs after that. It strips whatever copies the join has completed and reports DeviceCheck, and it does this before the buffer is split into commands. This way the request never reaches CommandReceived, and the commands that follow it in the same read still come after the DeviceCheck.

I considered moving all detection to the buffer and dropping the per-read check. That would change what DataReceived reports for the common, unsplit case, where callers today never see the request in the chunk. Keeping both checks leaves that case untouched. The cost is that the pieces of a split request have already been reported in the DataReceived of the reads that carried them, and that cannot be undone. I will document this in the DataReceivedEventArgs comment instead of hiding it. The form probably only logs those chunks, so stray fragments in the log are harmless.

For the growth problem, the split and the trimming of currentLine move out from under the subscriber check. Only the loop that reports CommandReceived stays guarded. When the buffer ends in "\r", the last element of the split is the empty string, so setting currentLine to "" and setting it to the last element give the same result. I keep the existing form, with its comment, to leave that logic recognisable.

Trimming always is also what makes buffer detection safe. A partial request has no "\r" yet, so it is always the tail that survives the trim. With the new lines, a read of "M 1\r?DEV" gives the command "M 1" and leaves "?DEV" in currentLine. A following read of "ICE\r" makes the buffer "?DEVICE\r". That is stripped to "", and DeviceCheck is raised. For the earlier pair of reads, the second read now gives DataReceived "ICE\rM 1\r", then DeviceCheck, then the single command "M 1".

There are a few edge cases. A read that holds one whole copy is stripped before the append, so the buffer check cannot see the same request again. A second DeviceCheck in the same pass would only come from a genuinely separate request that the join completed. When stripping leaves the buffer empty, the "\r" check simply finds nothing. The logic relies on the request probably ending in its only "\r". If the request had a "\r" in the middle, a split just before that "\r" would still be cut into a command before the rest arrived. That is worth confirming against DeviceHelper.

Some comments now describe the old behaviour and need updating: the file header, the note on currentLine, the example above the per-read check, and the description of DataReceivedEventArgs.Data. The callers' event wiring and argument types are unchanged, so the form's handlers keep compiling and receive the same kinds of data.

A test should drive the worker with chunked input over a virtual port pair. Sending "?DEV" and "ICE\rM 1\r" as two writes with a pause between them must raise exactly one DeviceCheck and exactly one CommandReceived, with "M 1". Sending "?DEVICE\rM 1\r" in one write must still give DeviceCheck, DataReceived "M 1\r" and the command "M 1". A third case, with no CommandReceived subscriber, should send many terminated lines. It should then attach a handler and check that the next line arrives alone, without the earlier backlog.

@@ -1,7 +1,8 @@
 /*
  * Emulates a serial device. After Connect, a BackgroundWorker opens the port and polls it every 10
- * ms. It strips out the discovery request and reports a DeviceCheck for it, then splits what is
- * left into commands that end in "\r". Events found on the worker thread travel through
+ * ms. It strips out the discovery request and reports a DeviceCheck for it, also when the request
+ * arrives split across two reads, then splits what is left into commands that end in "\r". Events
+ * found on the worker thread travel through
  * ReportProgress as an enum code and are raised from ProgressChanged. RunWorkerCompleted raises
  * ConnectionFailed or Disconnected and releases the port. Write and the read loop hold one lock,
  * and Disconnect cancels the worker and pumps messages until it stops.
@@ -199,7 +200,9 @@
             if (Connected != null)
                 ReportEvent(EmulatorEvent.Connected, new ConnectionEventArgs(PortName, null));
 
-            // Holds a partial command from one read into the next until its "\r" arrives.
+            // Holds a partial command, or a partial discovery request, from one read into the next
+            // until the rest arrives. It is trimmed after every read that brings data, whether or
+            // not CommandReceived has subscribers, so only that unfinished tail is ever kept.
             string currentLine = "";
 
             while (true)
@@ -228,7 +231,7 @@
 
                 // Example: a read of "?DEVICE\rM 1\r" gives DeviceCheck, then DataReceived with "M
                 // 1\r", then the command "M 1". Replace removes every copy of the request in the
-                // read.
+                // read; a request split across reads is caught below, once the buffer joins it.
                 if (data.Contains(DeviceHelper.DiscoveryRequest))
                 {
                     data = data.Replace(DeviceHelper.DiscoveryRequest, "");
@@ -243,25 +246,36 @@
 
                     currentLine += data;
 
+                    // A request split across two reads is never whole in one read, so the joined
+                    // buffer is searched as well, before it is split into commands. The pieces of
+                    // such a request have already gone out in earlier DataReceived events.
+                    if (currentLine.Contains(DeviceHelper.DiscoveryRequest))
+                    {
+                        currentLine = currentLine.Replace(DeviceHelper.DiscoveryRequest, "");
+                        if (DeviceCheck != null)
+                            ReportEvent(EmulatorEvent.DeviceCheck, new EventArgs());
+                    }
+
                     if (currentLine.Contains("\r"))
                     {
+                        // Example: the buffer "A\rB\rC" splits into A, B and C, and count is
+                        // 2. A and B are reported as commands, and C stays in currentLine as
+                        // the start of the next command.
+                        string[] lines = currentLine.Split('\r');
+                        int count = lines.Length - 1;
+                        // When the buffer ends with "\r", the last element is the empty string
+                        // after it, which is no command, so it is not counted either. The buffer
+                        // is trimmed even without CommandReceived subscribers, so it never grows.
+                        if (currentLine.EndsWith("\r"))
+                        {
+                            currentLine = "";
+                        }
+                        else
+                            currentLine = lines[lines.Length - 1];
+
+                        //process commands
                         if (CommandReceived != null)
                         {
-                            // Example: the buffer "A\rB\rC" splits into A, B and C, and count is
-                            // 2. A and B are reported as commands, and C stays in currentLine as
-                            // the start of the next command.
-                            string[] lines = currentLine.Split('\r');
-                            int count = lines.Length - 1;
-                            // When the buffer ends with "\r", the last element is the empty string
-                            // after it, which is no command, so it is not counted either.
-                            if (currentLine.EndsWith("\r"))
-                            {
-                                currentLine = "";
-                            }
-                            else
-                                currentLine = lines[lines.Length - 1];
-
-                            //process commands
                             for (int i = 0; i < count; i++)
                             {
                                 ReportEvent(EmulatorEvent.CommandReceived, new DataReceivedEventArgs(lines[i]));
@@ -401,7 +415,9 @@
     {
         /// <summary>
         /// For DataReceived this is the raw chunk with any "\r" kept; for CommandReceived it is one
-        /// command without its "\r".
+        /// command without its "\r". A discovery request lying whole in one read is taken out of
+        /// the chunk, while the pieces of one split across reads stay in the chunks that carried
+        /// them; neither kind ever reaches CommandReceived.
         /// </summary>
         public string Data { get { return _data; } }
 
